The dialogue component has English text for every level, but no caller can ever get it. Start always applies the Chinese text, and the English setter is private and never called. Players who want English have no way to get it, and the game cannot switch language at run time. The component should let the language be chosen in the inspector or by code. Code should be able to choose it even right after the component is added, before it has started. Chinese stays the default, so current behaviour is unchanged.

Right now the component creates seven arrays of LevelTalk with fixed sizes in their field initializers, so every slot starts as null. Start fills each slot by hand, seventeen lines of `new LevelTalk()`, and then calls SetChinese. SetEnglish writes the same slots with English content and the same talker keys. Nothing calls it, though, and it is private, so no other script can reach it. The English translation is dead weight. The comment in Start admits this setter overwrites the Chinese text "whenever it is called", but there is no path by which that happens.

What I want is a language option the component itself owns. There should be a public field that a designer can set in the inspector, and a public method that code can call to switch at any time. Both lead to the same place. Start applies whatever the field holds, and the method records the choice and applies it at once.

For the field I use a small enum nested in the class, with Chinese and English members. A bool such as "useEnglish" would be shorter, but it reads badly at call sites. It would also have to change into something else the moment a third language appears. An enum also shows as a dropdown in the inspector, which suits a MonoBehaviour field. The default stays Chinese, so a scene that never touches the option behaves as it does today.

The most important detail is timing. GameScene adds the component with Add<TalkContent>, and Unity probably runs Start only before the next frame update, not inside AddComponent. A caller that wants English would most naturally set it on the line right after the add. At that moment every slot is still null, and the comment on Start already warns that an unfilled slot makes a language setter throw NullReferenceException. There is a second trap if the switch method only called SetEnglish. Start would later run, build fresh instances and call SetChinese, and the caller's choice would be silently lost.

So the switch method fills empty slots itself before it calls either setter. Start simply calls the switch method with the stored field. If a caller picks English before Start, the method fills the slots and writes English. Then Start runs, finds the slots already filled, and applies the stored English again. The result is English either way, and no exception is thrown.

Filling the slots needs a helper that walks one array and gives an instance only to entries that are null. It runs once per level array. It leaves slots that already hold an instance alone, and that matters for callers. OnPlayData keeps a reference to the TalkContent and passes `talkContent.level_1` and the other arrays into Level_Story_Show, which probably stores the array in its private `talk` field and reads lines from it over time. The arrays themselves are never replaced, and with this approach the LevelTalk objects inside them are not replaced either. A switch in the middle of a story therefore changes the text in place, and any reference a caller holds sees the new content. The old Start replaced every slot unconditionally. Before Start ran the slots were always null, since LevelTalk is not marked serializable and Unity does not fill the arrays from scene data. So for the normal path, "fill only if null" gives exactly the same instances as before.

Looping over Length also replaces seventeen hand-written index lines that had to match the array sizes. The comment on the arrays still holds: SetChinese and SetEnglish index exactly up to those sizes. If someone resizes an array, the fill step now follows that size on its own, and only the two setters need matching edits, which that comment already demands.

For dispatch I keep the two existing setters private and untouched in their bodies. They are the translation tables, and they already say they must stay in step. The public method branches: English calls SetEnglish, and anything else calls SetChinese. Falling back to Chinese for any value outside the known members keeps the default language as the safe fallback. It also means a future enum member without a setter yet still shows readable text instead of throwing. I prefer this to making the setters public. Public setters would let callers skip the slot filling and reintroduce the null problem. They would also leave the stored field out of date, so Start could overwrite the caller's choice.

Here is the level-one boss line as an example. Today, whatever a caller wants, once Start has run `level_1[0].content` is "把芒果都交出来，我就跟首领求情放过你们。", and there is no way to get anything else. Under the new lines, with the default field, Start gives that same string. After a call with English, whether made before or after Start, the same slot holds "Hand over all mangoes, and you might live!". The talker stays "level_session_1_boss1" in both cases, because both setters write the same key. For level 6, the third line switches from "战斗吧，合理的布阵组合会让我们战无不胜！" to "Go fight! With sound tactics and strong combinations, we are invincible!".

Several comments have to change. The doc on Start no longer describes manual slot filling. It now says Start applies the chosen language and that an earlier choice is what shows. The warning about NullReferenceException moves to the new public method, where it explains why that method fills slots first. The comment inside Start, "Chinese text is applied at start", becomes false and goes away. Its remaining point, that both setters write the same slots so the last one decides, moves next to the dispatch. The setters' doc comments stay true, and I add that they are reached through the new method, and that SetChinese is the default for any language without its own setter.

Some edge cases are worth stating. Calling the method twice with the same language just rewrites identical strings. Switching from English back to Chinese fully restores the Chinese text, because SetChinese covers every slot that SetEnglish does. If the two ever fell out of step, a slot that one setter skips would keep the other language's text, as the SetEnglish comment warns. The fill step does not guard against that, and it should not: mismatched tables are a translation bug, not a timing bug.

A test should pin several things. A freshly added component with English chosen and Start never run must already hold the English content in `level_1` and `level_2` rather than throwing. The existing story tests read those arrays, so they are the natural place. Switching back to Chinese must restore the Chinese strings. The array references and the LevelTalk instances taken before a switch must be the same objects afterwards, with new content. A component left on the default must still read the Chinese text after Start, exactly as the current tests expect.

@@ -12,6 +12,21 @@
 
 		public string content = string.Empty;
 	}
+
+	/// <summary>
+	/// Languages the dialogue can be shown in.
+	/// </summary>
+	public enum TalkLanguage
+	{
+		Chinese,
+		English
+	}
+
+	/// <summary>
+	/// Language applied when the component starts. Set it in the inspector, or call SetLanguage to
+	/// pick it from code, before or after start.
+	/// </summary>
+	public TalkLanguage language = TalkLanguage.Chinese;
 
 	/// <summary>
 	/// The array sizes fix how many lines each level has. SetChinese and SetEnglish index exactly
@@ -32,36 +47,45 @@
 	public LevelTalk[] level_6 = new LevelTalk[3];
 
 	/// <summary>
-	/// Every slot must hold an instance before a language setter runs. An unfilled slot makes the
-	/// setter throw NullReferenceException.
+	/// Applies the chosen language once the component starts. A language picked earlier, in the
+	/// inspector or through SetLanguage right after the component is added, is what shows.
 	/// </summary>
 	private void Start()
 	{
-		level_0[0] = new LevelTalk();
-		level_0[1] = new LevelTalk();
-		level_0[2] = new LevelTalk();
-		level_1[0] = new LevelTalk();
-		level_1[1] = new LevelTalk();
-		level_2[0] = new LevelTalk();
-		level_2[1] = new LevelTalk();
-		level_2[2] = new LevelTalk();
-		level_3[0] = new LevelTalk();
-		level_3[1] = new LevelTalk();
-		level_4[0] = new LevelTalk();
-		level_4[1] = new LevelTalk();
-		level_5[0] = new LevelTalk();
-		level_5[1] = new LevelTalk();
-		level_6[0] = new LevelTalk();
-		level_6[1] = new LevelTalk();
-		level_6[2] = new LevelTalk();
-		// Chinese text is applied at start. SetEnglish writes the same slots and overwrites this
-		// content whenever it is called.
-		SetChinese();
+		SetLanguage(language);
+	}
+
+	/// <summary>
+	/// Switches every level's dialogue to the given language and remembers the choice. It is safe
+	/// to call before Start: each empty slot gets an instance first, because an unfilled slot would
+	/// make a language setter throw NullReferenceException. Slots that already hold an instance keep
+	/// it, so arrays handed out earlier see the new text in place.
+	/// </summary>
+	public void SetLanguage(TalkLanguage newLanguage)
+	{
+		language = newLanguage;
+		FillSlots(level_0);
+		FillSlots(level_1);
+		FillSlots(level_2);
+		FillSlots(level_3);
+		FillSlots(level_4);
+		FillSlots(level_5);
+		FillSlots(level_6);
+		// Both setters write the same slots, so the one called last decides the text.
+		if (newLanguage == TalkLanguage.English)
+		{
+			SetEnglish();
+		}
+		else
+		{
+			SetChinese();
+		}
 	}
 
 	/// <summary>
 	/// Talker keys are shared across languages, so switching language changes only the content
-	/// strings.
+	/// strings. Reached through SetLanguage, which fills empty slots first; it is the default
+	/// for any language without its own setter.
 	/// </summary>
 	private void SetChinese()
 	{
@@ -103,7 +127,7 @@
 
 	/// <summary>
 	/// Must stay in step with SetChinese, covering the same slots and talkers. A slot skipped here
-	/// keeps its earlier text.
+	/// keeps its earlier text. Reached through SetLanguage with TalkLanguage.English.
 	/// </summary>
 	private void SetEnglish()
 	{
@@ -142,4 +166,19 @@
 		level_6[2].talker = "level_session_emirate";
 		level_6[2].content = "Go fight! With sound tactics and strong combinations, we are invincible!";
 	}
+
+	/// <summary>
+	/// Gives every empty slot of a level an instance. Slots that already hold one keep it, so
+	/// references taken earlier stay valid.
+	/// </summary>
+	private static void FillSlots(LevelTalk[] talks)
+	{
+		for (int i = 0; i < talks.Length; i++)
+		{
+			if (talks[i] == null)
+			{
+				talks[i] = new LevelTalk();
+			}
+		}
+	}
 }
